The plan tests set the fit score by hand to 0.75 and check that output 6 of the plan component reports exactly that value. Because only one value is ever tried, a component that returned a fixed 0.75, or rounded or rescaled the score, would still pass. The tests should prove that the score on the plan comes through unchanged for several values, including the ends of the range.

MakePlan builds the fixed 10 x 8 m plan, then writes `plan.Meta.FitScore = 0.75` just before converting the plan with `Fit.RhinoPlanToGHPlan`. The first test asserts `Assert.Equal(0.75, (double)Host.Out(c, 6).Single())`. That is the only check on output 6, and it is made against a single value that is baked into the helper. The comment above the assignment says the score is set by hand so it can be checked exactly, but one value cannot tell a pass-through apart from a constant or a default. The ends of the range are also never tried: zero could be mistaken for "unset", and one is the score a perfect fit would have.

The helper is where the score is fixed, so I give MakePlan an optional `double fitScore = 0.75` parameter and assign that instead of the literal. The two existing tests call `MakePlan()` with no argument, so they still build the plan with 0.75, and the first test's assertion keeps its meaning. Another option is to change the score after MakePlan returns. That does not work, because the score has already gone through the conversion to the Grasshopper value by then. Copying MakePlan into a second helper would duplicate the whole plan setup for one number.

On top of that I add a theory, `DeconstructPlanPassesTheFitScoreThrough`, with `InlineData` for 0.0, 0.3 and 1.0. It runs `DeconstructPlanComponent` on the plan made with that score and compares output 6 with the given value. It also compares output 6 with `plan.Meta.FitScore`, so a disagreement between the meta and the output is reported as such. The comparison is exact on purpose. For 0.3, which has no exact binary form, the check fails if the value passes through `float` or any rescaling. Under the present file a constant 0.75 output would pass. Under the new theory it fails for all three cases: 0.0 and 0.3 expect those values, and 1.0 expects 1.0.

As a small sanity check, the theory also asserts that output 7 still has four rooms. This shows that changing the score does not change the number of rooms in output 7. The existing plan test already expects those four rooms, so this adds no new assumption. Each case calls `Host.Activate` and goes through MakePlan, which creates a fresh meters document, just like the existing facts. Running the theory three times should therefore not leak state between cases.

I mend the comment on the assignment so that it describes the parameter rather than a fixed 0.75. The file header says MakePlan "sets its fit score", which is still true.

@@ -47,7 +47,7 @@
         private static bool In(Curve c, Point3d p) => c.Contains(p, Plane.WorldXY, 1e-6) == PointContainment.Inside;
 
         // 10 x 8 m: Living at the front with the entrance, Bed, Bath, Bed at the back; facades south and east.
-        private static (Plan Plan, object GHPlan) MakePlan()
+        private static (Plan Plan, object GHPlan) MakePlan(double fitScore = 0.75)
         {
             // Replaces RhinoDoc.ActiveDoc with a new document, so its instance definition table
             // starts empty and the bed block found later comes from this run.
@@ -65,8 +65,9 @@
                 new List<PFPolygon> { Rect(0, 0, 10000, 4000), Rect(0, 4000, 4000, 8000), Rect(4000, 4000, 6000, 8000), Rect(6000, 4000, 10000, 8000) });
             ParseInput.CompletePlan(plan, false);
             plan.MakeDrawing();
-            // Set by hand so that output 6 can be checked against exactly 0.75.
-            plan.Meta.FitScore = 0.75;
+            // Set by hand so that output 6 can be checked against exactly the given score, 0.75
+            // unless a test asks for another.
+            plan.Meta.FitScore = fitScore;
             var conversion = new Conversion(UnitSystem.Meters, null);
             return (plan, Fit.RhinoPlanToGHPlan(Tuple.Create(new RhinoPlan2DGH(plan, plan.Drawing, conversion), plan.Drawing), new GH_Path(0)));
         }
@@ -115,6 +116,23 @@
             Assert.Contains("Plan is not valid", c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.3)]
+        [InlineData(1.0)]
+        public void DeconstructPlanPassesTheFitScoreThrough(double score)
+        {
+            Host.Activate();
+            var (plan, ghPlan) = MakePlan(score);
+            var c = Host.Run(new DeconstructPlanComponent(), ghPlan);
+            // Output 6 must carry the score set on the plan exactly, not a fixed, rounded or
+            // rescaled value; 0.3 has no exact binary form, so any narrowing would show.
+            Assert.Equal(score, (double)Host.Out(c, 6).Single());
+            Assert.Equal(plan.Meta.FitScore, (double)Host.Out(c, 6).Single());
+            // The rest of the deconstruction does not depend on the score.
+            Assert.Equal(4, Host.Out(c, 7).Count);
+        }
+
         [Fact]
         public void DeconstructRoomGivesBoundariesFunctionAndItsFurniture()
         {
